A line of an invoice proposal carries the invoice date and the start and end of management, but it can say nothing about them. Every consumer has to remember that DateTime.MinValue means no date, and nothing detects a start that falls after the end. A line should be able to say which of those dates are set, whether its management period makes sense, where a given date or its own invoice date falls relative to that period, and how many days of management fall within a date range. Stored values, column mapping and the serialized contract must stay as they are.

The class holds three dates that matter here: _Fecha, _FechaInicioGestion and _FechaFinGestion. All three start at DateTime.MinValue, and each property hands its field straight out and in. The field comments are candid about the consequence: MinValue marks an unset date and callers must treat it as no date explicitly, and nothing checks that the start of management falls on or before the end.

The cause of the trouble is that the marker is an ordinary value as far as comparison operators are concerned. Suppose a line has FechaInicioGestion at 10 March 2024 and FechaFinGestion never assigned. A consumer asking whether management is over on 31 March naturally writes a comparison of that date against FechaFinGestion. Because 31 March 2024 is later than MinValue, the comparison is true, and a property still under management looks finished. Nothing fails; the answer is simply wrong.

The line is the right place to settle this. It owns the three fields and defines the marker, and it travels widely: the invoice model keeps a list of these lines and the service contract for proposal lines returns a list of them. If each consumer keeps its own version of the rule, they can easily differ on whether the last day counts, or on what an empty end date means.

One alternative is to turn the dates into nullable properties. That would express absence better, but it changes the public type of three members, affects the serialized form, and breaks any code that assigns one of them to a plain DateTime. Another is to have the setters refuse an end earlier than the start. That is worse, because whatever fills the object sets the properties one by one in some order, so a valid pair could be refused halfway through, and existing rows with reversed dates would stop loading. I leave both the types and the setters alone and add queries that only read.

I make those queries methods rather than properties. The data contract only includes members marked with DataMember, so an unmarked property would stay out of the payload as well. The column assignment attribute is different: whatever reads it probably walks the public properties by reflection, and I do not want to depend on how it treats one without the attribute. Methods avoid the question. I also add no instance field, since the class is Serializable and its fields are what binary serialization stores.

Three small methods say whether each date is set: TieneFechaFactura, TieneInicioGestion and TieneFinGestion. They share one private helper that compares with DateTime.MinValue, so the marker is interpreted in a single place. A date missing from a deserialized payload arrives as default(DateTime), which is the same value, so the helper gives the right answer there too, and I say so in the constructor comment.

EsPeriodoGestionCoherente answers whether the two management dates can describe a period. It returns false only when both are set and the start is later than the end. I treat a missing date as no contradiction, because an open period is a normal state and the separate methods already reveal which date is absent. A start and an end on the same day are coherent and make a period of one day.

For the position of a date, a plain boolean would lose too much. Not yet started, already finished, no start recorded and reversed dates would all collapse into false, although someone reviewing a proposal needs to react differently to each. So ObtenerSituacionGestion returns a nested enumeration, SituacionGestion, with values for no start, reversed period, no date to place, pending, in force and finished. Nesting it inside the class keeps it from clashing with any type of that name elsewhere in the namespace.

The order of the checks matters. A missing start comes first, since without it there is no period to talk about, then a reversed period, then an unset date passed as the argument. Only after those do the real comparisons run. If the argument were not checked, an unset invoice date would be earlier than any real start and would come back as pending, which is the same trap in another shape. ObtenerSituacionGestionEnFactura passes _Fecha through the same method, so a line without an invoice date gets SinFecha instead of a misleading answer.

With the example above, a start on 10 March 2024 and no end, 31 March now gives Vigente. If the end is set to 25 March, the same date gives Finalizada, while 25 March itself gives Vigente because the last day belongs to the period. 9 March gives Pendiente in both cases. I compare only the date part everywhere, so an end stored at midnight does not exclude an invoice stamped at noon on that same day.

CalcularDiasGestion counts the calendar days of management that fall between two dates, counting both ends. For the whole of March 2024 and a period from 10 to 25 March it returns 16; with the end unset it returns 22, from the 10th to the 31st. An unset lower or upper limit means that side is not limited, which needs no special rule for the lower one because MinValue never exceeds a real start. A range that misses the period, or one whose limits are reversed, gives 0.

The result is nullable because zero and unknown are different answers. With no start, with reversed management dates, or with neither an end nor an upper limit, there is nothing to count, and returning 0 would read as no days of management. I deliberately stop at days and do not touch Importe: whether an amount should be prorated by them is a business rule that these fields do not establish.

Several comments have to move with this. The header describes the class as a carrier with no logic of its own, which stops being accurate, and the two field comments tell callers to do the work that the line now does. I reword those and point the Fecha property at the relevant method. Property names, attributes and column names are untouched, so code that only reads and writes the data gets what it gets today.

Tests should pin the boundaries: the day before the start, the start itself, the end itself, the day after, and an end with a time of day. They should also cover each missing date, reversed dates, an unset argument, a one-day period giving 1, a range outside the period giving 0, and the cases that give null. One more check worth having is that serializing a line with DataContractSerializer yields only the members marked with DataMember, so the queries never leak into the service contract.

@@ -1,6 +1,7 @@
 /*
- * Holds the data for one line of an invoice proposal as a plain carrier object with no logic of
- * its own. Each public property reads and writes one private backing field directly, with no
+ * Holds the data for one line of an invoice proposal. It is a carrier object whose only logic is
+ * a set of read-only queries about its invoice date and its management period.
+ * Each public property reads and writes one private backing field directly, with no
  * validation or conversion. Each property carries DataMember, so DataContract serialization picks
  * it up, and DataTableColumnAssignation, which pairs it with a column name. Fields start at 0, an
  * empty string or DateTime.MinValue, so a freshly built instance never reports null, although the
@@ -14,13 +15,46 @@
 namespace Shared.BusinessLogic.Nacional.Inmuebles
 {
     /// <summary>
-    /// Describe los datos de una línea de una propuesta de factura.
+    /// Describe los datos de una línea de una propuesta de factura y permite consultar la
+    /// situación de su periodo de gestión.
     /// </summary>
     [Serializable()]
     [DataContract()]
 
     public class EntLineasPropuestaFacturaModel
     {
+        #region Tipos.
+        /// <summary>
+        /// Position of a date with respect to the management period of a line.
+        /// </summary>
+        public enum SituacionGestion
+        {
+            /// <summary>
+            /// The line has no management start date, so there is no period to compare with.
+            /// </summary>
+            SinInicio = 0,
+            /// <summary>
+            /// The management start date is later than the end date.
+            /// </summary>
+            Incoherente = 1,
+            /// <summary>
+            /// The date to place in the period is itself unset.
+            /// </summary>
+            SinFecha = 2,
+            /// <summary>
+            /// The date is earlier than the start of management.
+            /// </summary>
+            Pendiente = 3,
+            /// <summary>
+            /// The date falls within the period; its first and last days are included.
+            /// </summary>
+            Vigente = 4,
+            /// <summary>
+            /// The date is later than the end of management.
+            /// </summary>
+            Finalizada = 5
+        }
+        #endregion
         #region Campos.
         /// <summary>
         /// Numeric codes start at 0, so the object itself cannot tell a code that was never
@@ -46,8 +80,9 @@
         private string _NumeroPedido = "";
         private string _NumeroFactura = "";
         /// <summary>
-        /// DateTime.MinValue marks an unset date; callers that compare dates must treat it as "no
-        /// date" explicitly.
+        /// DateTime.MinValue marks an unset date, here and in the management dates below. The
+        /// query methods of this class already treat it as "no date"; callers that compare the
+        /// raw values must still do so explicitly.
         /// </summary>
         private DateTime _Fecha = DateTime.MinValue;
         private Int32 _Estado = 0;
@@ -60,8 +95,8 @@
         private string _SituacionOcupacional = "";
         private string _TipoInmueble = "";
         /// <summary>
-        /// The management start and end dates are stored independently; nothing checks that the
-        /// start falls on or before the end.
+        /// The management start and end dates are stored independently and are accepted in any
+        /// order; EsPeriodoGestionCoherente tells whether the start falls on or before the end.
         /// </summary>
         private DateTime _FechaInicioGestion = DateTime.MinValue;
         private DateTime _FechaFinGestion = DateTime.MinValue;
@@ -77,6 +112,7 @@
         /// This constructor leaves every field at its initializer. DataContractSerializer does not
         /// run constructors or field initializers when it deserializes, so a member missing from
         /// the payload arrives as default(T): for example, a null Descripcion rather than "".
+        /// For a date, default(T) is DateTime.MinValue, so a missing date still counts as unset.
         /// </summary>
         public EntLineasPropuestaFacturaModel() 
         {
@@ -141,7 +177,7 @@
 
         /// <summary>
         /// Fecha takes its value from the FACFECHA column, not from any of the line's own LPR
-        /// columns.
+        /// columns. ObtenerSituacionGestionEnFactura places it in the management period.
         /// </summary>
         [DataTableColumnAssignation("FACFECHA")]
         [DataMemberAttribute()]
@@ -255,6 +291,10 @@
             set { _TipoInmueble = value; }
         }
 
+        /// <summary>
+        /// First day of management, included in the period. Without it the line has no management
+        /// period, even if the end date is set.
+        /// </summary>
         [DataMemberAttribute()]
         [DataTableColumnAssignation("INGFECINI")]
         public DateTime FechaInicioGestion
@@ -263,6 +303,9 @@
             set { _FechaInicioGestion = value; }
         }
 
+        /// <summary>
+        /// Last day of management, included in the period. While it is unset the period is open.
+        /// </summary>
         [DataMemberAttribute()]
         [DataTableColumnAssignation("INGFECFIN")]
         public DateTime FechaFinGestion
@@ -342,5 +385,123 @@
         }
 
         #endregion
+        #region Métodos.
+        /// <summary>
+        /// Tells whether the line has an invoice date.
+        /// </summary>
+        public bool TieneFechaFactura()
+        {
+            return EstaInformada(_Fecha);
+        }
+
+        /// <summary>
+        /// Tells whether the line has a management start date.
+        /// </summary>
+        public bool TieneInicioGestion()
+        {
+            return EstaInformada(_FechaInicioGestion);
+        }
+
+        /// <summary>
+        /// Tells whether the line has a management end date.
+        /// </summary>
+        public bool TieneFinGestion()
+        {
+            return EstaInformada(_FechaFinGestion);
+        }
+
+        /// <summary>
+        /// Returns false only when both management dates are set and the start is later than the
+        /// end; a missing date contradicts nothing. Times of day are ignored.
+        /// </summary>
+        public bool EsPeriodoGestionCoherente()
+        {
+            if (!TieneInicioGestion() || !TieneFinGestion())
+            {
+                return true;
+            }
+            return _FechaInicioGestion.Date <= _FechaFinGestion.Date;
+        }
+
+        /// <summary>
+        /// Places a date in the management period, ignoring times of day. Missing or reversed
+        /// dates have their own results, so they are never taken for a real position.
+        /// </summary>
+        public SituacionGestion ObtenerSituacionGestion(DateTime fecha)
+        {
+            if (!TieneInicioGestion())
+            {
+                return SituacionGestion.SinInicio;
+            }
+            if (!EsPeriodoGestionCoherente())
+            {
+                return SituacionGestion.Incoherente;
+            }
+            if (!EstaInformada(fecha))
+            {
+                return SituacionGestion.SinFecha;
+            }
+            if (fecha.Date < _FechaInicioGestion.Date)
+            {
+                return SituacionGestion.Pendiente;
+            }
+            if (TieneFinGestion() && fecha.Date > _FechaFinGestion.Date)
+            {
+                return SituacionGestion.Finalizada;
+            }
+            return SituacionGestion.Vigente;
+        }
+
+        /// <summary>
+        /// Places the invoice date of the line in its management period.
+        /// </summary>
+        public SituacionGestion ObtenerSituacionGestionEnFactura()
+        {
+            return ObtenerSituacionGestion(_Fecha);
+        }
+
+        /// <summary>
+        /// Counts the calendar days of management between two dates, both included. An unset limit
+        /// (DateTime.MinValue) does not restrict its side. Returns null when the days cannot be
+        /// known: no start, reversed management dates, or neither an end nor an upper limit.
+        /// </summary>
+        public Int32? CalcularDiasGestion(DateTime desde, DateTime hasta)
+        {
+            if (!TieneInicioGestion() || !EsPeriodoGestionCoherente())
+            {
+                return null;
+            }
+            if (!TieneFinGestion() && !EstaInformada(hasta))
+            {
+                return null;
+            }
+
+            DateTime inicio = _FechaInicioGestion.Date;
+            if (desde.Date > inicio)
+            {
+                inicio = desde.Date;
+            }
+
+            DateTime fin = TieneFinGestion() ? _FechaFinGestion.Date : hasta.Date;
+            if (EstaInformada(hasta) && hasta.Date < fin)
+            {
+                fin = hasta.Date;
+            }
+
+            if (fin < inicio)
+            {
+                return 0;
+            }
+            return (fin - inicio).Days + 1;
+        }
+
+        /// <summary>
+        /// Single place where the DateTime.MinValue marker is interpreted as "no date".
+        /// </summary>
+        private static bool EstaInformada(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+        #endregion
     }
 }
